The student settings object holds the percentage as a flag and a raw number, and the notification count as plain text. A view therefore has to format, scale and interpret them itself before showing anything. Provide bindable, read-only display state that stays current on its own: a percentage label in the device's number format with at most two decimals, a bar level kept between 0 and 1, whether there are notifications, and a short badge text that shows counts above 99 as "99+". Missing or non-numeric input should show nothing. Existing properties must behave as they do today.

The object today is a plain store for this data. The setters of IsTherePercentage, PercentageValue and NotificationCount each make one SetProperty call and do nothing else. That is enough for a view that wants the raw value, but nothing here says what a person should see. The flag and the number are two separate facts that only mean something together, and the count is a string that must be parsed before anyone can ask whether it is more than zero.

That gap lands on the pages. The student master page checks IsTherePercentage in its code-behind and then writes Convert.ToString of PercentageValue into a gauge header by hand. Text written that way is a one-time copy, so a later change to PercentageValue reaches it only if the page runs that code again. The parent master view model assigns NotificationCount straight from a service call, so whatever text arrives is what a bound label displays, including a zero.

I want the display rules to live beside the values they depend on, because this class is the only place that knows when those values change. Four read-only results cover the need: PercentageText, PercentageProgress, HasNotifications and NotificationBadgeText. Each has a private setter, so a page can bind to it but cannot push a conflicting value into it. The raw properties keep their names, types and public setters, which means every present assignment still compiles and stores the same thing.

Value converters in the views would be the obvious alternative. They suit a single input, but the percentage label depends on both the flag and the number, so a converter would need the whole object as its source, and it would then not re-run when one of the two properties changes. Converters would also spread the badge limit and the parsing rule over several pages. Keeping both here gives one answer for every view.

Another option is computed getters without backing fields, with the input setters raising change events for them. I prefer stored results written through SetProperty, because the comment at the top promises that views refresh only on real changes. If the count goes from "5" to "6", a computed HasNotifications would be announced again although it is still true. With a stored value, SetProperty compares true with true and stays silent, while the badge text alone moves from "5" to "6".

SetProperty already returns whether the value differed, so the three input setters can use that result to decide whether to recompute. Assigning an equal value therefore does no extra work and raises nothing, as now. The raw property's own event goes out first and the derived ones follow. A handler listening to PercentageValue that reads PercentageText inside that event would still get the old text, so listeners should subscribe to the property they actually show.

For the percentage, take a fresh object and a login reply of "87.5". The login view model sets the flag first and the number second. Under the present lines that yields IsTherePercentage true and PercentageValue 87.5, and nothing more. Under the new ones, setting the flag gives the text "0%" with progress still 0, and setting the number then gives "87.5%" in a culture with a decimal point, and progress 0.875. The short-lived "0%" is harmless, since both assignments follow each other directly.

Both percentage setters have to trigger the update, whichever is assigned first. If only the number did, clearing the flag would leave an old label on screen; if only the flag did, a new number under an unchanged flag would never appear. When the flag is false the label is empty and the progress is 0, even if a number is still stored. The number itself is left alone, so code that reads PercentageValue gets what it gets now.

The label uses the current culture because it is meant for people, and Convert.ToString on a double follows the current culture as well. At most two decimals keeps a value such as 66.666666 readable as "66.67%". The label is not clamped, because a result of 104 is real information and should read "104%". The bar level is clamped, because a progress control expects a range from 0 to 1, so 104 gives 1 and a negative number gives 0.

Not-a-number and infinity deserve care. The login code parses with NumberStyles.Float and the invariant culture, and double.TryParse accepts the text "NaN" there, so the flag can be true while the number is meaningless. Dividing and clamping would not rescue that, since Math.Min and Math.Max pass NaN along. I treat both cases like a missing percentage, which leaves the label empty and the bar at 0 and does not disturb the stored flag or number.

For notifications, a count of "150" today is simply stored and announced. With the new lines it is still stored as "150", while HasNotifications becomes true and the badge text becomes "99+". A count of "99" shows as "99", because only values above the limit are shortened. "0", null, an empty string, a negative number or words all lead to no badge. If the service ever sends text that is already shortened, it would count as nothing too; that it sends plain digits is probable, but should be checked.

The derived fields must also be right before anything is assigned. The two strings therefore start as string.Empty, matching what the update methods produce for missing input, and the bool and the double start at false and 0 by default. Inside the notification update I set the text before HasNotifications, so a badge that becomes visible already has its number. NotificationColor stays a separate choice of the callers, who set it to "white" or "red" themselves, and I do not derive it from the count.

Tests should pin the rules and the events alike. Setting the flag and 87.5 in either order must end at the same label and at 0.875, and clearing the flag must empty the label while PercentageValue stays 87.5. Inputs of 104, a negative number and NaN cover the bounds. For the count, "0", "1", "99", "100", null and a word are the useful cases. A recorder on PropertyChanged should confirm that "5" to "6" does not announce HasNotifications. The label tests need a fixed culture. If this object is serialized anywhere, the added public properties would show up there, which still has to be checked.

@@ -2,8 +2,11 @@
  * Holds bindable state: three colors, user info, student details, a percentage flag and value, and
  * a notification count and color. Every property writes through Prism's SetProperty, which stores
  * the value and raises PropertyChanged only when the new value differs from the current one, so
- * bound views refresh only on real changes.
+ * bound views refresh only on real changes. The percentage and the notification count also feed
+ * read-only display properties, which are recomputed here whenever one of their inputs changes.
  */
+using System;
+using System.Globalization;
 using Prism.Mvvm;
 using Xamarin.Forms;
 
@@ -11,6 +14,9 @@
 {
     public class StudentSetting : BindableBase
     {
+        // Counts above this are shortened on the badge, for example to "99+".
+        private const int MaxBadgeCount = 99;
+
         private Color _PrimaryColor;
         public Color PrimaryColor
         {
@@ -82,7 +88,10 @@
 
             set
             {
-                SetProperty(ref _IsTherePercentage, value);
+                if (SetProperty(ref _IsTherePercentage, value))
+                {
+                    UpdatePercentageDisplay();
+                }
             }
         }
 
@@ -97,8 +106,43 @@
             {
                 // This is a double while StudentDetails.Percentage is a string, so a value taken
                 // from there has to be converted before it is assigned here.
-                SetProperty(ref _PercentageValue, value);
-            }
+                if (SetProperty(ref _PercentageValue, value))
+                {
+                    UpdatePercentageDisplay();
+                }
+            }
+        }
+
+
+        // Label text such as "87.5%"; empty while there is no percentage to show.
+        private string _PercentageText = string.Empty;
+        public string PercentageText
+        {
+            get { return _PercentageText; }
+            private set { SetProperty(ref _PercentageText, value); }
+        }
+
+        // Level for a progress bar, always between 0 and 1.
+        private double _PercentageProgress;
+        public double PercentageProgress
+        {
+            get { return _PercentageProgress; }
+            private set { SetProperty(ref _PercentageProgress, value); }
+        }
+
+        private void UpdatePercentageDisplay()
+        {
+            // Parsed text can yield NaN or infinity, which cannot be shown as a percentage.
+            bool canShow = IsTherePercentage
+                && !double.IsNaN(PercentageValue)
+                && !double.IsInfinity(PercentageValue);
+
+            PercentageText = canShow
+                ? PercentageValue.ToString("0.##", CultureInfo.CurrentCulture) + "%"
+                : string.Empty;
+            PercentageProgress = canShow
+                ? Math.Max(0.0, Math.Min(1.0, PercentageValue / 100.0))
+                : 0.0;
         }
 
 
@@ -109,8 +153,44 @@
 
             set
             {
-                SetProperty(ref _NotificationCount, value);
-            }
+                if (SetProperty(ref _NotificationCount, value))
+                {
+                    UpdateNotificationDisplay();
+                }
+            }
+        }
+
+        private bool _HasNotifications;
+        public bool HasNotifications
+        {
+            get { return _HasNotifications; }
+            private set { SetProperty(ref _HasNotifications, value); }
+        }
+
+        // Short count for a badge; empty while there are no notifications.
+        private string _NotificationBadgeText = string.Empty;
+        public string NotificationBadgeText
+        {
+            get { return _NotificationBadgeText; }
+            private set { SetProperty(ref _NotificationBadgeText, value); }
+        }
+
+        private void UpdateNotificationDisplay()
+        {
+            // The count is plain text, so anything but a positive whole number shows no badge.
+            int count;
+            bool hasCount = int.TryParse(NotificationCount, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out count) && count > 0;
+
+            string text = string.Empty;
+            if (hasCount)
+            {
+                text = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            }
+
+            // The text goes first, so a badge that becomes visible already has its number.
+            NotificationBadgeText = text;
+            HasNotifications = hasCount;
         }
 
         private string _NotificationColor;
